long4 has four-component swizzles for reordering its components, but the order X, W, Y, Z is missing: the X-first group goes from XZWY straight to XWZY. Callers who want W moved in front of Y and Z must build the vector by hand. Provide XWYZ as a readable and writable swizzle that behaves like its neighbours, and make its relationship to XZWY clear to readers.

Each swizzle here is a property whose name spells an order of components. XZWY, for instance, returns new(X, Z, W, Y), and the next property after it is XWZY. With X held first, W second leaves two arrangements, Y then Z or Z then Y, and only the latter is offered at this point. XWYZ is a plain gap in an otherwise regular family, and someone typing the name by analogy gets a compile error for no reason the type explains.

The gap matters because XWYZ is the natural partner of XZWY. Reading XZWY turns the last three components one step left around a fixed X, and reading XWYZ turns them one step right, so each read undoes the other. Take a vector (10, 20, 30, 40). Today XZWY gives (10, 30, 40, 20), and there is no property of that style to get back, while asking for XWYZ does not compile. With the new property, XWYZ on the original gives (10, 40, 20, 30), and XWYZ on (10, 30, 40, 20) gives (10, 20, 30, 40) again.

I want this as a property with a getter and a setter, not a rotation method, because callers of this type already reach for names that spell the order. The getter calls the four-argument constructor, which takes x, y, z, w in that order, and carries the same inlining attribute as XZWY. The setter follows the naming rule: the first element of the value goes to X, the second to W, the third to Y and the fourth to Z. Setting (1, 2, 3, 4) therefore leaves X = 1, W = 2, Y = 3, Z = 4, which reads in storage order as (1, 3, 4, 2). That is easy to misjudge, so it deserves a short comment, and a matching comment on XZWY lets a reader see the pair from either side.

Assigning a vector's own value through the swizzle is safe, since the setter receives a copy and never reads a component it has just overwritten. The property needs XmlIgnore like the others, otherwise XML serialization would try to write the reordered copy as an extra element. It adds no field, so the size and layout of the struct stay as they are; that counts, because double4 bit-casts to and from long4 for its exclusive-or operator.

A test should use four distinct values, since repeated ones would hide a swapped pair. It should pin the getter result, the four components after a set, that reading XWYZ after setting it returns the value that was set, and that XWYZ followed by XZWY restores the starting vector in both orders. If there is a test that goes through the swizzles by name, it probably wants the new name too, which is still to be checked.

@@ -640,12 +640,35 @@
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         readonly get => new(X, Z, W, Y);
+        // A left rotation of Y, Z and W around a fixed X. Setting (1, 2, 3, 4) gives X = 1, Z = 2,
+        // W = 3, Y = 4. Reading XWYZ from the result of reading this swizzle restores the original
+        // order.
         set
         {
             X = value.X;
             Z = value.Y;
             W = value.Z;
             Y = value.W;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets a <see cref="long4"/> swizzle with the X, W, Y and Z components.
+    /// </summary>
+    [XmlIgnore]
+    public global::Ellatix.Numerics.long4 XWYZ
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        readonly get => new(X, W, Y, Z);
+        // A right rotation of Y, Z and W around a fixed X. Setting (1, 2, 3, 4) gives X = 1, W = 2,
+        // Y = 3, Z = 4. Reading XZWY from the result of reading this swizzle restores the original
+        // order.
+        set
+        {
+            X = value.X;
+            W = value.Y;
+            Y = value.Z;
+            Z = value.W;
         }
     }
 
